Once a folder of local files is playing, nothing on the player moves to another track. The only way to reach the next or previous song is to call PlayFiles again with a new index. That tears down the player and rebuilds every item, which loses the queue state and restarts the tag lookups. We want the usual transport controls for file queues: skip forward, skip back (restarting the current song first if it has played a while), and an optional looping mode that also wraps when the last song ends. Callers should also be able to ask which track in the queue is current. Radio is unaffected.

Today the player knows two modes. PlayRadio builds a single item and hands it straight to Start. PlayFiles builds a MediaPlaybackList with one item per path, picks the starting item from the index, and hooks CurrentItemChanged so each item gets its tags when it becomes current. After that, the class exposes only Seek, Position, Pause and Close, plus the Radio, Open and Playing properties and the Failed event. The list is held in _list, but nothing public except Close ever touches it again. Any skip therefore has to go through PlayFiles, which begins with Close. Close disposes the player and every item's MediaSource, and the whole queue is rebuilt from scratch.

That is wasteful, and it also discards work. Items that were already tagged by TagAsync lose their tags and have to be fetched again. A MediaPlaybackList can already move between its items in place with MoveTo, and doing so raises CurrentItemChanged. So the existing handler in PlayFiles tags the new current item with no extra work.

I want three public additions: Next, Previous, and a Repeat option, plus a Track property so a UI can show or highlight the current position. Next and Previous return bool, in the same spirit as Seek. Seek returns false when the request does not apply (radio, nothing open, not seekable) and true when it acted. Next and Previous follow that: false for radio or a closed player, and false at either end of a non-repeating queue.

For the movement itself I considered MoveNext and MovePrevious on the list. Their behaviour at the ends depends on AutoRepeatEnabled, and what they return there is easy to misread. Computing the target index myself and calling MoveTo keeps the rules in one place that I can reason about. A private Step(int by) reads CurrentItemIndex, adds the offset, and handles the ends explicitly. If the target falls outside 0..count-1, it returns false unless Repeat is set, in which case it wraps with (to + count) % count. Next is Step(1). Previous is mostly Step(-1).

CurrentItemIndex is a uint, and it reads uint.MaxValue while the list has no current item, for instance right after Start before the first item opens. Step therefore returns false whenever CurrentItemIndex >= count. The same check covers an empty list, because any index is >= 0. Track uses the same test and returns -1 in that case, as it also does for radio and when nothing is open. The comparison between a uint and an int is done in long, so there is no overflow trap there.

Previous follows the common player convention. If the current item has played past a short threshold, it seeks back to the start of the same item instead of moving. I put the threshold in a static readonly TimeSpan, RestartAfter, set to three seconds, and reuse Seek for the restart. Seek already refuses radio and sessions that report CanSeek false. When it refuses, Previous falls through to Step(-1) rather than doing nothing. Previous also returns false early when _list is null, so radio never reaches the seek branch.

Repeat has to matter in two places. One is the explicit wrapping in Step. The other is the natural end of the last track, which only the list itself can handle, through AutoRepeatEnabled. So PlayFiles sets list.AutoRepeatEnabled = Repeat right after choosing the starting item. The Repeat setter stores the value in a backing field and also pushes it into _list when a queue is open, so toggling mid-queue takes effect at once.

I deliberately leave Repeat alone in Close. Close resets Radio because that describes the current source. Repeat is a user preference that should survive starting another folder, so it belongs with the player object, not with one queue. For radio the setter just stores the value, since _list is null.

Some worked values, for a queue of three files started with PlayFiles(files, 2) on the third song. Today the only way forward is PlayFiles(files, 0), which closes and rebuilds everything. With the new lines and Repeat false, Next() finds CurrentItemIndex 2 and a target of 3. That is >= 3, so it returns false and nothing moves. With Repeat true, the target wraps to (3 + 3) % 3 = 0, MoveTo(0) runs, Next returns true, and Track then reads 0. On that first song at Position 10 s with a seekable session, Previous() seeks to zero and returns true without changing tracks. At Position 1 s, Previous computes -1. Without Repeat it returns false; with Repeat it moves to index 2.

During a radio stream, Next(), Previous() and Track report false, false and -1. Seek and Pause keep their current behaviour.

Other code needs only small adjustments. The header comment gains a sentence about stepping and looping so it still describes the class. Step carries a comment noting that MoveTo raises CurrentItemChanged, which is why tagging keeps working without any change to TagAsync. Nothing existing is renamed, and PlayFiles keeps its signature and its ordering: Close, build, starting item, handlers, Start. The new assignment of AutoRepeatEnabled only sits next to StartingItem.

A test should pin down several things. Next at the last item returns false and leaves Track unchanged without Repeat. With Repeat, Next wraps to 0 and Previous from 0 wraps to count-1. Previous past three seconds restarts rather than moving. Every new member is inert for radio and after Close. Toggling Repeat while a queue is open changes AutoRepeatEnabled on the live list. A final check is that, after Next, the new item eventually receives its tags through the existing CurrentItemChanged path.

@@ -3,6 +3,7 @@
  * MediaPlayer. Every Play call first runs Close, which disposes the old player and each item's
  * MediaSource. It then builds items carrying a title, and Start creates a new auto-playing player.
  * For file queues, TagAsync later fills in the real tags of each item when it becomes current.
+ * File queues can be stepped with Next and Previous and, with Repeat set, loop around.
  * Errors from the player or the list are logged and raised through Failed.
  */
 using System.Runtime.InteropServices;
@@ -30,12 +31,33 @@
     {
         get; private set;
     }
+    /// <summary>
+    /// Whether a file queue loops: Next past the last item goes to the first, Previous before the
+    /// first goes to the last, and playback continues from the first item when the last ends.
+    /// The setting outlives Close and applies to the next PlayFiles; radio ignores it.
+    /// </summary>
+    public bool Repeat
+    {
+        get => _repeat;
+        set
+        {
+            _repeat = value;
+            if (_list != null)
+                _list.AutoRepeatEnabled = value;
+        }
+    }
+    bool _repeat;
     public bool Open => _player != null;
     /// <summary>
     /// Opening and Buffering count as playing, so a stream that is still loading reads as active.
     /// </summary>
     public bool Playing => _player?.PlaybackSession.PlaybackState is
         MediaPlaybackState.Playing or MediaPlaybackState.Buffering or MediaPlaybackState.Opening;
+    /// <summary>
+    /// Position of the current item in the files given to PlayFiles, or -1 for radio, when
+    /// nothing is open, or while the list has no current item yet.
+    /// </summary>
+    public int Track => _list is { } l && l.CurrentItemIndex < l.Items.Count ? (int)l.CurrentItemIndex : -1;
 
     public void PlayRadio(RadioDirectory.Station station)
     {
@@ -56,6 +78,8 @@
         // index must be a valid position in files, or the indexer throws after the previous
         // playback is already closed.
         list.StartingItem = list.Items[index];
+        // A repeating queue also wraps by itself when the last item ends.
+        list.AutoRepeatEnabled = Repeat;
         list.CurrentItemChanged += (sender, e) =>
         {
             var item = e.NewItem;
@@ -82,6 +106,25 @@
     }
     public TimeSpan Position => _player?.PlaybackSession.Position ?? TimeSpan.Zero;
     public void Pause() => _player?.Pause();
+
+    /// <summary>
+    /// Moves a file queue to the following item. Returns false for radio, when nothing is open,
+    /// or at the last item unless Repeat is set.
+    /// </summary>
+    public bool Next() => Step(1);
+
+    /// <summary>
+    /// Restarts the current item once it has played past RestartAfter; otherwise moves to the
+    /// item before it, under the same rules as Next.
+    /// </summary>
+    public bool Previous()
+    {
+        if (_list == null)
+            return false;
+        if (Position > RestartAfter && Seek(TimeSpan.Zero))
+            return true;
+        return Step(-1);
+    }
 
     public void Close()
     {
@@ -136,6 +179,29 @@
         Failed?.Invoke();
     }
 
+    static readonly TimeSpan RestartAfter = TimeSpan.FromSeconds(3);
+
+    // Moves the queue by one item from the current one; MoveTo raises CurrentItemChanged, so the
+    // new item is still tagged by the handler set in PlayFiles.
+    bool Step(int by)
+    {
+        if (_list is not { } list)
+            return false;
+        var count = list.Items.Count;
+        // CurrentItemIndex reads uint.MaxValue while the list has no current item.
+        if (list.CurrentItemIndex >= count)
+            return false;
+        var to = (int)list.CurrentItemIndex + by;
+        if (to < 0 || to >= count)
+        {
+            if (!Repeat)
+                return false;
+            to = (to + count) % count;
+        }
+        list.MoveTo((uint)to);
+        return true;
+    }
+
     static async Task TagAsync(MediaPlaybackItem item, string path)
     {
         try
